Once the report window has been hidden, for example because its tab control was hidden, opening a report does not bring it back. The page is added or selected, but the user sees nothing. Adding a report, or asking for one that is already open, should always make the window visible with that report selected. Hiding the tab control should still hide the window.

Both ways of presenting a report, AddReport and the matching branch of ShowExistingReport, set tabReports.Visible to true and count on tabReports_VisibilityChanged to do the rest. The handler copies tabReports.Visible to the form. That works for hiding but not for showing, because in Windows Forms the Visible getter of a child control reports effective visibility: it is true only if the control and every parent are visible. While the form is hidden, the getter returns false even just after the setter was given true. The handler then assigns false to a form that is already hidden, so the comment in AddReport saying that showing the tab control also shows the form does not hold.

Take a form that was hidden because the tab control was hidden, then AddReport with the name "Pipes" and image "pipe". Today the page is added and selected, tabReports.Visible is set to true, the handler reads false, and the form's Visible stays false. ShowExistingReport for the same pair finds the page, returns true and leaves the form hidden too, so the caller is told the report is showing when it is not. With the new lines both calls go on to set the form's own Visible to true, after which the tab control reads true as well. This matters because the program keeps one ReportView in a static field and sends both calls to it, so a hidden form is probably met again rather than replaced.

The handler is the tempting place for a fix, but it cannot tell "the tab control was just shown inside a hidden form" from "the tab control was hidden": both read as false. Making it always show the form would break the hiding direction. The two methods that present a report do know the intent, so I let them state it through one small shared method, ShowReportTabs, and leave the handler's assignment alone, correcting only its comment.

Inside that method the tab control goes first and the form second. The handler may run in between and assign false, but the form is hidden at that moment, so this changes nothing, and the form never appears without its tabs. When the form becomes visible the handler runs again, reads true and assigns a value the form already has. If everything is visible beforehand, both assignments do nothing. Each caller keeps its present order of selecting and showing. If the form sits in a docking host that is itself hidden, setting its Visible cannot reveal the host; that would be the host's job and still has to be checked.

A test should hide the tab control of a visible form, confirm the form hides, call AddReport and expect the form and tab control to be visible with the new page selected. It should repeat this with ShowExistingReport for an open page, and check that a lookup with no match returns false and leaves a hidden form hidden.

@@ -94,8 +94,8 @@
             tabReports.TabPages.Add (newTab);
 
             tabReports.SelectedTab = newTab;
-            // Showing the tab control also shows the form through tabReports_VisibilityChanged.
-            tabReports.Visible = true;
+            // The form may have been hidden since the last report, so it is shown along with the tabs.
+            ShowReportTabs();
             }
 		
         /// <summary>
@@ -108,7 +108,7 @@
                 {
                 if (page.Name == (string.IsNullOrEmpty (tabImage) ? reportName : reportName + " - " + tabImage))
                     {
-                    tabReports.Visible = true;
+                    ShowReportTabs();
                     tabReports.SelectedTab = page;
 
                     return true;
@@ -204,10 +204,23 @@
             return tabReports.ImageList.Images.IndexOfKey (imageKey);
             }
 
+        /// <summary>
+        /// Makes the tab control and the form visible. The form has to be shown explicitly: while it
+        /// is hidden, tabReports.Visible reads false even after being set to true, so
+        /// tabReports_VisibilityChanged cannot bring the form back.
+        /// </summary>
+        private void ShowReportTabs()
+            {
+            // The tab control goes first so that the form never appears without its tabs.
+            tabReports.Visible = true;
+            this.Visible = true;
+            }
+
         private void tabReports_VisibilityChanged (object sender, System.EventArgs e)
             {
-            // Keeps the form shown exactly while the tab control is, so the form is only visible
-            // when reports are showing.
+            // Hides the form when the tab control is hidden, so no empty form is left behind.
+            // Showing a hidden form is the job of ShowReportTabs, because the tab control never
+            // reads as visible inside a hidden form.
             this.Visible = tabReports.Visible;
             }
 
